In the client edit modal, several tabs sit inside nav dropdowns ("ApplicationUrls", "Resources", "Advanced"). Choosing one of them closes the menu, and nothing on the collapsed dropdown shows which entry is open. A user editing token lifetimes or grant types sees only the header label. The only other hint is the panel content itself. Top-level tabs get the normal active styling, but dropdown groups do not. While a dropdown entry is the selected tab, its dropdown header should look active and name the chosen entry. Headers of the other dropdowns stay as they are today.

The edit modal's tab strip is built in BuildEditTabItems. It holds two top-level tabs, "details" and "secrets", and three groups rendered through BuildEditDropDown. Each group is an li containing a span header with the classes "nav-link dropdown-toggle", the localized group label, and a div whose class is "dropdown-menu " plus the caller-supplied state. Inside that div, each entry is a Tab rendered by BuildEditTab with the group's toggle as its onClick, and the existing comment says this is what closes the menu once a tab is chosen.

That closing behaviour causes the gap. For a top-level tab the Tab component itself carries the active look, so the strip shows where you are. For an entry inside a dropdown, any active look lives inside a menu that has just collapsed. What stays visible is a span whose class and text do not depend on the selection at all: the class is the fixed string "nav-link dropdown-toggle" and the content is just L[textKey]. With ten tabs spread over three groups, the header row gives no clue which one is open.

The data needed to fix this is already at hand. The doc comment on BuildEditTabItems says the tab names are exactly what SelectedTab holds, and BuildEditModalBody passes EditClientSelectedTab as SelectedTab. BuildEditDropDown also receives its own entries as (Name, TextKey) pairs. So the dropdown can find out for itself whether it owns the selected tab by comparing each entry's Name with EditClientSelectedTab. It does not need a new parameter, and the three call sites in BuildEditTabItems stay untouched.

I am adding a small private helper that walks the entry array and returns the TextKey of the entry whose Name equals EditClientSelectedTab, or null when none does. I return the text key rather than a bool because the header needs the entry's label as well as the fact of a match. I compare with string.Equals and StringComparison.Ordinal, since names are identifiers and not display text. A null EditClientSelectedTab matches nothing, so no header is marked. I use a plain loop because the file imports System.Linq.Expressions but not System.Linq, and a loop avoids a new import for one lookup.

BuildEditDropDown calls the helper once, before opening its region, and keeps the result in a local. The header's class becomes "nav-link dropdown-toggle active" when the local is non-null and stays "nav-link dropdown-toggle" otherwise. "active" is the standard nav-link modifier that the surrounding markup already relies on through its Bootstrap-style class names, so it probably picks up the same styling a selected top-level tab gets. I am not inventing a new CSS class that no stylesheet defines.

The header also shows the chosen entry's label after the group label. A highlighted "Advanced" shows that the panel is somewhere under Advanced, but "Advanced Tokens" says exactly where. I render this as a separate text node holding a single space, followed by a small element with class "text-muted" that contains L[selectedTextKey]. I keep it out of the group label's own text node for two reasons. Concatenating two localized strings with hard-coded punctuation would bake an English-looking format into every language. A separate element can also be styled or hidden without touching the group label. I considered a new resource key with a format placeholder, but that means adding entries to resource files. The existing keys for the entries are already used for the menu items, so they are guaranteed to exist.

Because the new nodes live inside the header span, they need sequence numbers there. The region resets numbering, and I want numbers to increase in source order so the diff stays efficient. So I renumber within the region. The space is 7, the small element is 8 with its class at 9 and its content at 10. The menu div moves from 7 to 11 and its class from 8 to 12. The shared entry sequence moves from 9 to 13. Numbers 0 to 6 stay as they are. Only uniqueness and stable ordering inside the region matter, and the outer sequences passed in (506, 539, 561) do not change. The comment inside the loop names the shared sequence, so I update it from 9 to 13. The rest of that comment, about positional diffing and toggle closing the menu, stays true.

The new block sits inside an if. When nothing in the group is selected, the rendered markup is the same as today except for sequence numbers, which never appear in the DOM. For example, with EditClientSelectedTab equal to "details", all three helper calls return null. The ApplicationUrls header keeps class "nav-link dropdown-toggle" and its only text is the localized "ApplicationUrls", just as before.

Now take EditClientSelectedTab equal to "cors". Today the ApplicationUrls header renders class "nav-link dropdown-toggle" and the text of L["ApplicationUrls"], with no sign that CORS is open. With the new lines the helper returns "CORS". The header renders class "nav-link dropdown-toggle active", the group text, a space, and a small.text-muted containing L["CORS"]. The Resources and Advanced headers get null from the helper and render as before. With "tokens", the same happens to the Advanced header, which gains L["Tokens"].

Keeping this in sync with selection changes probably needs nothing extra. The Items parameter is passed as a new RenderFragment delegate on every render of BuildEditModalBody. When OnEditClientSelectedTabChanged updates EditClientSelectedTab and the page re-renders, Tabs receives a fresh Items fragment and re-runs BuildEditTabItems, which recomputes each header. Whether that handler also triggers a page render has to be checked, but it must already do so for SelectedTab to move. The edit content is rebuilt each time the modal opens, so a stale highlight cannot carry over between openings.

Some edge cases. If the same name appeared both as a top-level tab and inside a dropdown, or in two dropdowns, several headers would light up. No such duplicate exists in the current list, and a duplicate would already break panel matching. I add a sentence to the BuildEditTabItems doc comment saying that each name must be unique across top-level tabs and dropdowns, since the headers now rely on that too. The state string still goes only onto the menu div, so the existing note that it must hold class names only remains accurate.

Top-level tabs are not affected. BuildEditTab is unchanged, "details" and "secrets" still pass null as onClick, and the Tab component keeps managing their active state. The onclick on each header still flips the dropdown state via toggle, and entries still close the menu on click. Nothing in the public surface changes, so the parameterless ClientManagement constructor and the existing page test setup keep working as they do now.

A test should set the selected tab to a dropdown entry such as "grantTypes". It should assert that the Advanced header span has the "active" class and contains the GrantTypes label in a small element. It should also assert that the ApplicationUrls and Resources headers have neither. A second case with "details" should find no dropdown header carrying "active" and no extra small element. A third case should switch from "cors" to "tokens" and check that the highlight moves from ApplicationUrls to Advanced.

I am updating the BuildEditDropDown doc comment to describe the new header behaviour. The reason goes with it: the menu closes on selection, so the header is the only visible place to show where the user is.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// Tab names are what SelectedTab holds and what the panels are matched by. Renaming a tab here
-    /// means renaming its panel as well.
+    /// means renaming its panel as well. Dropdown headers are highlighted by matching the same names,
+    /// so each name must appear only once across top-level tabs and dropdowns.
     /// </summary>
     private void BuildEditTabItems(RenderTreeBuilder builder)
     {
@@ -136,31 +137,60 @@
     /// <summary>
     /// Renders a nav dropdown whose entries are tabs. OpenRegion resets sequence numbering, so the
     /// fixed numbers inside can repeat for every call. Each call only needs its own outer sequence.
+    /// While one of the entries is the selected tab, the header is marked active and shows that
+    /// entry's label after its own, because the menu closes as soon as an entry is chosen.
     /// </summary>
     private void BuildEditDropDown(RenderTreeBuilder builder, int sequence, string textKey, string state, Action toggle, params (string Name, string TextKey)[] tabs)
     {
+        var selectedTextKey = FindSelectedEditTabTextKey(tabs);
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "li");
         builder.AddAttribute(1, "class", "nav-item dropdown");
         builder.OpenElement(2, "span");
-        builder.AddAttribute(3, "class", "nav-link dropdown-toggle");
+        builder.AddAttribute(3, "class", selectedTextKey != null ? "nav-link dropdown-toggle active" : "nav-link dropdown-toggle");
         builder.AddAttribute(4, "role", "button");
         // The header click flips the state via toggle. `state` is appended straight after
         // "dropdown-menu ", so it must hold class names only.
         builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
         builder.AddContent(6, (string)L[textKey]);
+        if (selectedTextKey != null)
+        {
+            // The chosen entry's label follows the group label in its own element, so the open
+            // section stays visible while the menu is closed.
+            builder.AddContent(7, " ");
+            builder.OpenElement(8, "small");
+            builder.AddAttribute(9, "class", "text-muted");
+            builder.AddContent(10, (string)L[selectedTextKey]);
+            builder.CloseElement();
+        }
         builder.CloseElement();
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "dropdown-menu " + state);
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "dropdown-menu " + state);
         foreach (var tab in tabs)
         {
-            // Every entry shares sequence 9 and has no key, so entries are diffed by position.
+            // Every entry shares sequence 13 and has no key, so entries are diffed by position.
             // Passing toggle as onClick closes the menu once a tab is chosen.
-            BuildEditTab(builder, 9, tab.Name, tab.TextKey, toggle);
+            BuildEditTab(builder, 13, tab.Name, tab.TextKey, toggle);
         }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Returns the text key of the dropdown entry whose name matches EditClientSelectedTab, or null
+    /// when the selected tab is a top-level tab or belongs to another dropdown.
+    /// </summary>
+    private string FindSelectedEditTabTextKey((string Name, string TextKey)[] tabs)
+    {
+        foreach (var tab in tabs)
+        {
+            if (string.Equals(tab.Name, EditClientSelectedTab, StringComparison.Ordinal))
+            {
+                return tab.TextKey;
+            }
+        }
+        return null;
     }
 
     private void BuildEditTab(RenderTreeBuilder builder, int sequence, string name, string textKey, Action onClick)
